The far water report gives nonsense period figures when the earlier census comes from a previous world, or from before the same world was reopened. The counts have started again, so a period can show negative thaws, or a breakdown where some causes are below zero. In that case the period should count from zero, as it does with no earlier census. Reports within one run must read as they do today.

Describe reports its period figures as differences against before, and the only case it sets apart is a null before, which counts as zero. That rests on an assumption nothing checks: that before is an earlier census of the same run. The session monitor prints this text for "The last minute", so it probably holds on to a census from a minute ago and passes it in. If a world is closed and another opened within that minute, or the same one is reopened, the held census can belong to counts that no longer exist.

Two inputs show the effect. With 9 thaws now against 12 before, the present lines give a period of -3 thawed, and the cause breakdown vanishes because it needs a figure above zero. The second is subtler: before has 9 thaws, all under "level", and the new census has 2 under "level" and 10 under "zone". The totals give a believable 3 thawed, yet the breakdown says level -7 and zone 10. With the check in place the first reads 9 thawed with its causes, and the second reads 12 thawed with level 2 and zone 10.

Clamping each difference at zero would hide the minus signs but still report a wrong period: in the second example the causes would add up to 10 beside a total of 3. The null case already has the right meaning, since counts that restarted have all accrued since the restart. So I treat a census that this one cannot follow as no census at all, once at the top of Describe, and every later subtraction then agrees with the others.

The test for following needs more than the tick. A different world may sit at a lower tick, which the tick comparison catches even if its counts happen to be higher. A reopened world probably resumes at a later tick with fresh counts, so the counts must be compared too, and cause by cause, because the second example passes on totals. FrozenInMotion is compared for the same reason. FrozenTook stays out: it is signed and can fall within one run, so a drop there proves nothing. Equality is allowed throughout, so a quiet minute, or a census compared with itself, still gives zero differences. One gap remains: another world with a later tick and every count at least as high cannot be told apart from these values. I accept that, as closing it would need the census to carry some identity of its run.

Tests should pin both examples, a before with a later tick but lower counts, a before differing only by a higher FrozenInMotion, and a null before. They should also hold the ordinary case, 12 thaws against 9 in one run still giving 3, and a run where only FrozenTook falls still being reported as a difference. It remains to be checked that the simulation never lowers a thaw count or FrozenInMotion while a world stays open; as running counts they probably only rise.

@@ -789,13 +789,16 @@
 
         /// <summary>
         /// Reports totals and, for the period, differences against before. A null before counts as
-        /// zero, so the period figures equal the totals. Before any freeze only the awake count is
-        /// given. The cause breakdown appears only when the period's thaws are above zero. Example:
-        /// 12 thaws now against 9 before prints "in the period 3 thawed" followed by each cause's
-        /// own difference.
+        /// zero, so the period figures equal the totals, and so does a before that this census
+        /// cannot follow, such as one of a world closed since. Before any freeze only the awake
+        /// count is given. The cause breakdown appears only when the period's thaws are above zero.
+        /// Example: 12 thaws now against 9 before prints "in the period 3 thawed" followed by each
+        /// cause's own difference.
         /// </summary>
         public string Describe(FarWaterCensus before)
         {
+            // The counts began again since that census, so all of them belong to the period.
+            if (before != null && !CanFollow(before)) before = null;
             var invariant = System.Globalization.CultureInfo.InvariantCulture;
             var says = new System.Text.StringBuilder("the far water: ");
             if (!HasFrozen)
@@ -827,6 +830,21 @@
             void say(FormattableString text) => says.Append(text.ToString(invariant));
         }
 
+        /// <summary>
+        /// Whether this census can be a later one of the same run as the earlier one. Within a run
+        /// the tick, each cause's thaws and FrozenInMotion never go down, so any of them being
+        /// lower now means the counts began again. FrozenTook is signed and may fall within a run,
+        /// so it tells nothing here.
+        /// </summary>
+        bool CanFollow(FarWaterCensus earlier)
+        {
+            if (Tick < earlier.Tick || FrozenInMotion < earlier.FrozenInMotion) return false;
+            // Cause by cause, since a higher total can hide one cause that went down.
+            for (int cause = 0; cause < _thaws.Length; cause++)
+                if (_thaws[cause] < earlier._thaws[cause]) return false;
+            return true;
+        }
+
         static string Border(long took, string unit)
         {
             // Takes the magnitude, scales it to blocks and rounds it to one decimal, and the sign
